Content models lose text when they are read back from JSON. If a text member holds something that merely looks like a date, such as "/Date(0)/" or "2024-03-01T08:00:00.500", the model comes back with a reformatted date instead of what the user typed. This happens for both inline content and content wrapped in a string. Text members should come back character for character, and members that keep a UTC offset should keep the one that was written. Ordinary date members must still read as they do now, including under a custom date format or time zone setting.

ReadJson handles two shapes of content: an inline object, and a string that holds JSON. The inline form is loaded with JObject.Load and turned back into text, and then both forms go through JObject.Parse. The body is turned into text once more and handed to JsonConvert.DeserializeObject with the resolved type. So the content is held as a token tree at least once before any model member is known.

That intermediate tree is where the damage happens. By default a Json.NET reader turns any string that looks like a date into a date token, because at that point nothing says whether the member is text or a date. ToString on the tree then writes the date in its own ISO form, not in the form that was read. By the time the final step knows that a member is a string, the original characters are gone.

Take a body with a text member Title holding "/Date(0)/". Under the present lines the parse makes it a UTC date, the body text says "1970-01-01T00:00:00Z", and that is what lands in Title. With strings kept as strings in the tree, the body text still says "/Date(0)/", and since the final read asks for a string for a string member, Title is "/Date(0)/". A Title of "2024-03-01T08:00:00.500" comes back today as "2024-03-01T08:00:00.5", and afterwards keeps both zeros.

Offsets suffer in a similar way. "2024-03-01T08:00:00+09:00" becomes a local DateTime in the tree, so on a machine running in UTC the body text reads "2024-02-29T23:00:00+00:00". For a DateTimeOffset member the instant is right but the offset is the machine's, not the writer's. Keeping the text lets the member parse +09:00 itself. A plain DateTime member ends up with the same local value either way.

The fix is to build the tree with DateParseHandling.None, so that LoadVerbatim leaves each string alone and the real member types decide later. I considered dropping the text step and calling ToObject on the token. That would change what untyped members receive, since a string token would no longer turn into a date there, and it would break a "dto" that is itself a string of JSON, which works today because ToString on a string token gives its raw text. Keeping the text step avoids both.

The inline form needs care because its reader belongs to the surrounding document. I switch its date handling only while the object loads and restore it in a finally block, so later siblings are read as the outer document intends even if loading throws. The reader stands on StartObject at that moment, so no string inside the object has been tokenised yet, and the setting takes effect from the first member.

Turning dates off in the tree has a side effect I have to cover. Today an inline date written in a custom format is recognised by the outer reader, which knows the format, and then passes on as ISO. If I only kept the text, the final step would meet "31.12.2024" under default settings and could fail, and the catch would turn that into null. DateSettingsOf therefore copies the reader's date format, time zone handling and culture into the final deserialization. A surrounding UTC setting keeps applying to inline DateTime members for the same reason.

Culture travels with the format because a format containing "/" or a month name is interpreted through it. The consequence is that a caller who sets a non-invariant culture on the outer serializer will also have it used when a quoted number or an unusual date inside inline content is converted. The default reader culture is invariant, so nothing moves unless someone sets one. For string-wrapped content I pass null settings, which means defaults, exactly as that form is read now.

JObject.Parse also rejects text that follows the closing brace, and the catch turns that into null. JObject.Load alone stops at the brace, so ParseVerbatim reads on to the end and still fails on trailing text. That must not happen for the inline form, where what follows is the rest of the document. Content with no "type" key still comes back as an untyped JObject, and date-like strings in it still become dates, because no member type says otherwise; I leave that result as it is.

There is one limit. If the outer reader walks a token tree that was already built, its strings were typed when that tree was made, and this converter cannot recover the original characters. The program creates this converter for TextInfoModel, OutlineNodeInfoModel and ManualRelationLink. Those models probably carry free text, which is where the fault would matter most, though their members still have to be checked. Nothing about the envelope format or the converter's public surface needs to change.

Tests should cover both forms with a text member holding "/Date(0)/" and one holding a fraction with trailing zeros, each compared exactly. A DateTimeOffset member should keep +09:00, and that test should compare the offset itself, since comparing instants would pass today. An inline DateTime member should read correctly with a "dd.MM.yyyy" format on the outer serializer, and a date in an untyped sibling after the content should still become a DateTime, which pins the restored setting. Finally, wrapped JSON followed by stray text should still give null.

@@ -2,7 +2,9 @@
  * Converts values of type T to and from a JSON envelope that carries a "type" name and a "dto"
  * body. WriteJson asks an ISysBaseModelSerialize value for its data and wraps it. ReadJson accepts
  * either an inline object or a string holding JSON, resolves the named type through
- * ResolveContentType, and deserializes the body into that type. Resolution admits only types from
+ * ResolveContentType, and deserializes the body into that type. Strings in the body are carried
+ * over as written, even where they look like dates, so that the members of the target type decide
+ * how they are read. Resolution admits only types from
  * this assembly or the core library, checked recursively through element and generic argument
  * types.
  */
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using RelationshipDepict.Interface;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace RelationshipDepict.ReadOnly
@@ -41,20 +44,22 @@
                 // read, so null is returned.
                 if (reader.Value == null && reader.TokenType != JsonToken.StartObject)
                     return null;
-                // An inline object is loaded and turned back into text, so both the object form
-                // and the string-wrapped form reach JObject.Parse in the same way.
-                var reValueStr = reader.TokenType == JsonToken.StartObject ? JObject.Load(reader).ToString() : reader.Value.ToString();
-                JObject jo = JObject.Parse(reValueStr);
+                // Both the object form and the string-wrapped form become a JObject whose strings
+                // are untouched. Only the object form follows the date settings of the
+                // surrounding document; wrapped text is read with the defaults.
+                bool inline = reader.TokenType == JsonToken.StartObject;
+                JsonSerializerSettings settings = inline ? DateSettingsOf(reader) : null;
+                JObject jo = inline ? LoadVerbatim(reader) : ParseVerbatim(reader.Value.ToString());
                 JToken type = null;
                 if (jo.TryGetValue("type", out type))
                 {
                     // When "dto" is absent, the whole object, including its "type" key, is
                     // deserialized as the resolved type.
-                    return JsonConvert.DeserializeObject((jo["dto"] ?? jo).ToString(), ResolveContentType(type.ToString()));
+                    return JsonConvert.DeserializeObject((jo["dto"] ?? jo).ToString(), ResolveContentType(type.ToString()), settings);
                 }
                 // Without a "type" key, the text is deserialized with no target type, which yields
                 // a JObject rather than a model.
-                return JsonConvert.DeserializeObject(reValueStr);
+                return JsonConvert.DeserializeObject(jo.ToString(), settings);
             }
             catch 
             {
@@ -62,6 +67,57 @@
                 // of an exception.
                 return null;
             }
+        }
+
+        /// <summary>读取对象，字符串按原文保留</summary>
+        /// <param name="reader">读取器</param>
+        /// <returns></returns>
+        private static JObject LoadVerbatim(JsonReader reader)
+        {
+            // By default a string that looks like a date becomes a date token and is written back
+            // in another form. The reader may belong to the surrounding document, so its setting
+            // is restored even when loading fails.
+            DateParseHandling previous = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = previous;
+            }
+        }
+
+        /// <summary>解析JSON文本，字符串按原文保留</summary>
+        /// <param name="json">JSON文本</param>
+        /// <returns></returns>
+        private static JObject ParseVerbatim(string json)
+        {
+            using (var textReader = new JsonTextReader(new StringReader(json)))
+            {
+                JObject jo = LoadVerbatim(textReader);
+                // Reading on to the end makes stray text after the object an error.
+                while (textReader.Read())
+                {
+                }
+                return jo;
+            }
+        }
+
+        /// <summary>取得读取器的日期设置</summary>
+        /// <param name="reader">读取器</param>
+        /// <returns></returns>
+        private static JsonSerializerSettings DateSettingsOf(JsonReader reader)
+        {
+            // Dates are still plain strings when the body is deserialized, so that step needs the
+            // format, time zone handling and culture the surrounding document is read with.
+            return new JsonSerializerSettings
+            {
+                DateFormatString = reader.DateFormatString,
+                DateTimeZoneHandling = reader.DateTimeZoneHandling,
+                Culture = reader.Culture
+            };
         }
 
         private static Type ResolveContentType(string typeName)
